The history entry for a ticketing time limit recomputed without expired SSRs shows the new limit in its title, and both limits in its details, but never says how far the limit moved or in which direction. Readers must subtract two dates themselves to see whether the booking gained or lost time. Show the size and direction of the move, in days, hours and minutes, after the title and at the end of both the text and HTML details. Say so when the limit did not move. Show nothing extra when either limit is missing. Entries already saved should benefit too, with the stored data unchanged.

This history item exists to explain one thing: what happened to a booking's ticketing time limit once SSRs with expired limits were left out. The title today gives only the new TTL, or "Undefined" when there is none. The header comment says that both kinds of details print the previous TTL, the excluded SSR table and the current TTL. All the facts are there, but the conclusion is left to the reader.

That conclusion is what somebody scanning a history most likely wants. A limit that moved two days later is reassuring, while one that moved forty-five minutes earlier may need attention. In the title the two cases look the same, because only one date is printed. In the details the SSR table stands between the two dates, so a long table makes comparing them harder still.

Take a previous TTL of 10 May 2024 12:00 and a current one of 11 May 2024 14:30. The present title ends with the formatted 11 May value and nothing else. With the change it goes on with " (1 d 2 h 30 min later)", and both details close with a "TTL change:" heading followed by the same phrase. If the current TTL is instead 10 May 2024 11:15, the phrase becomes "45 min earlier". Days and hours are zero there, so they are left out.

The first design question is where the difference should come from. I could compute it when the event is recorded and keep it in Data, but that alters the stored shape and does nothing for entries that already exist. Both dates are already properties of Data, so subtracting at display time is enough. Older entries then gain the phrase as soon as they are opened.

A computed property on Data looks tempting, since the class holds both values. However, Data is what gets saved with the event, and a public getter would probably be written out by the serializer as well. A private static method on the history item avoids that question, so DescribeShift lives beside the Show methods and Data keeps exactly its present properties.

The three places that display the result should agree, so they all ask DescribeShift for the same phrase and only decide how to frame it. A null answer means there is nothing to say. In that case the title is returned exactly as it is built today, and neither details method writes the extra heading. That keeps the "Undefined" case clean: with no current TTL there is no distance to report, and the title already tells the reader so.

The title also has to cope with missing data. It reads data through a null-conditional, so a null result from GetData currently yields "Undefined" instead of an exception. DescribeShift therefore accepts null and returns null for it, which keeps that behaviour. Without this, the title would start to throw for an event that it handles today.

The previous TTL is a plain DateTime, so it cannot be null, but it can hold the default date if a caller had nothing to pass or if a saved entry lacks the field. Subtracting from the year 1 would give a figure of more than seven hundred thousand days, which is worse than silence. I treat the default date as "never set" and show no change for it. Whether any caller really passes it still has to be checked, but the guard costs one comparison, and the comment on OldTtl should mention it.

Equal limits deserve their own wording. Leaving out the SSRs may well give the same TTL again, and then an empty phrase would look like a missing feature. DescribeShift answers "unchanged" for a difference of exactly zero. A difference that is not zero but shorter than a minute is a separate case: with seconds dropped, all three parts would be zero and the phrase would be just a direction. FormatSpan returns "under 1 min" below the SmallestShownShift threshold, so thirty seconds reads as "under 1 min later". I spell that out instead of using a less-than sign, because the same phrase goes into the HTML details.

The sign is handled once. Duration gives the absolute span, and the direction word comes from comparing the signed difference with zero. If I formatted the signed value directly, every component of a negative TimeSpan would carry its own minus sign, giving something like "-1 d -2 h". Words also read better than a plus or minus in a title, since "later" and "earlier" need no convention.

Subtracting two DateTime values ignores their Kind, so the result is right only if both are on the same clock. The title prints the current TTL through ToSmartStringUtc, and the previous one is probably held in UTC as well, since the two describe the same booking limit. I do not convert anything here. If one side turned out to be local time, the printed dates would most likely be misleading already, and the cure would belong where the event is recorded.

What a reader or caller notices is limited to text: a suffix in parentheses on the title and a closing block in each details output. Anything that compares the whole title for equality would see a difference, which is probably nobody but is worth a quick search. The existing wording stays in front of the suffix, so a prefix match still works. The header comment describes what the title and the details contain, so it has to mention the change as well.

A test should build events with known limits and pin the phrases. Useful cases are one day, two hours and thirty minutes later; forty-five minutes earlier; exactly two days later, to prove that zero parts vanish and "2 d later" remains; equal limits; and a thirty-second gap. It should also check that a null current TTL, a default previous TTL and null data each leave the title without parentheses, and that for the first two neither details output contains "TTL change:".

@@ -2,8 +2,10 @@
  * Records and displays the result of recomputing a booking's ticketing time limit after SSRs with
  * expired limits were excluded. RecordAsync stores the previous TTL and its info as passed in. It
  * takes the new TTL and info from the booking at record time, together with the masked SSRs. The
- * title shows the new TTL, or "Undefined" when it is absent. The text and HTML details both print
- * the previous TTL, the excluded SSR table and the current TTL.
+ * title shows the new TTL, or "Undefined" when it is absent, followed by how far it moved from the
+ * previous TTL. The text and HTML details both print the previous TTL, the excluded SSR table, the
+ * current TTL and the same TTL change. The change is worked out when the event is shown and is not
+ * stored; it is left out when either TTL is missing.
  */
 using System;
 
@@ -31,6 +33,11 @@
     private const int Id = 5486;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+    /// <summary>
+    /// TTL changes are shown to the minute; anything shorter than this gets a wording of its own.
+    /// </summary>
+    private static readonly TimeSpan SmallestShownShift = TimeSpan.FromMinutes(1);
+
     public HistoryItemExpiredTtlRemovalComplete() : base(Id, ItemClass, SpecialIndicatorEnum.Null) { }
 
     /// <summary>
@@ -50,7 +57,9 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
       var data = GetData<Data>(historyEvent);
-      return $"Excluding SSRs with expired TTLs from the calculation led to the calculation of a new TTL: {data?.Ttl?.ToSmartStringUtc() ?? "Undefined"}";
+      var title = $"Excluding SSRs with expired TTLs from the calculation led to the calculation of a new TTL: {data?.Ttl?.ToSmartStringUtc() ?? "Undefined"}";
+      var shift = DescribeShift(data);
+      return shift == null ? title : $"{title} ({shift})";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -74,6 +83,11 @@
 
       sb.AppendLine("Current TTL:").Append(d.Ttl?.ToSmartStringUtc() ?? "Undefined").AppendLine();
       sb.AppendLine(d.TtlInfo).AppendLine();
+
+      var shift = DescribeShift(d);
+      if (shift != null)
+        sb.AppendLine("TTL change:").AppendLine(shift).AppendLine();
+
       return sb.ToString();
     }
     
@@ -100,7 +114,57 @@
         .LineStart(1).Append(d.Ttl?.ToSmartStringUtc() ?? "Undefined").LineEnd();
       sb.Line(d.TtlInfo, 1);
 
+      var shift = DescribeShift(d);
+      if (shift != null)
+      {
+        sb.Line("TTL change:");
+        sb.Line(shift, 1);
+      }
+
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Says how far the current TTL lies from the previous one, e.g. "1 d 2 h 30 min later".
+    /// Returns null when there is nothing to compare: no data, no current TTL, or a previous TTL
+    /// that was never set.
+    /// </summary>
+    private static string DescribeShift(Data data)
+    {
+      if (data?.Ttl == null || data.OldTtl == default(DateTime))
+        return null;
+
+      var shift = data.Ttl.Value - data.OldTtl;
+      if (shift == TimeSpan.Zero)
+        return "unchanged";
+
+      var direction = shift > TimeSpan.Zero ? "later" : "earlier";
+      return $"{FormatSpan(shift.Duration())} {direction}";
+    }
+
+    /// <summary>
+    /// Formats a positive span in days, hours and minutes. Parts equal to zero are left out and
+    /// seconds are dropped.
+    /// </summary>
+    private static string FormatSpan(TimeSpan span)
+    {
+      if (span < SmallestShownShift)
+        return "under 1 min";
+
+      var sb = new StringBuilder();
+      AppendPart(sb, span.Days, "d");
+      AppendPart(sb, span.Hours, "h");
+      AppendPart(sb, span.Minutes, "min");
+      return sb.ToString();
+    }
+
+    private static void AppendPart(StringBuilder sb, int value, string unit)
+    {
+      if (value == 0)
+        return;
+      if (sb.Length > 0)
+        sb.Append(' ');
+      sb.Append(value).Append(' ').Append(unit);
     }
 
     public class Data
@@ -109,7 +173,8 @@
 
       /// <summary>
       /// The previous TTL is always a value, while the current TTL is nullable and shows as
-      /// "Undefined" when absent.
+      /// "Undefined" when absent. A previous TTL that was never set holds the default date, and no
+      /// TTL change is shown for it.
       /// </summary>
       public DateTime OldTtl { get; set; }
 
